When every enemy in the current wave is already at zero HP, the player's attack target falls back to the last enemy attacked. That memory is not tied to the wave. If nothing in this wave has been targeted yet, the attack goes to an enemy from an earlier wave, or to nothing at all.

As long as the wave has enemies, this fallback should always give one of them, and that choice should become the last attacked enemy. If the remembered enemy does belong to the wave, it must still be chosen. Targeting while enemies are alive must not change.

The weak spot is the branch of PlayerAttackTarget that runs when en.icons.All reports every enemy at zero HP. It returns heroHolder.LastAttackEnmey as it stands. The condition looks at the icons the enemy holder has now, but the answer comes from the hero holder, and nothing in that branch checks that the two agree.

The remembered enemy is only as fresh as the last time a target was chosen. Further down, the lowest-HP pick writes LastAttackEnmey, but only when a living enemy exists to be picked. So if a wave goes down without the player's normal attack having chosen anyone in it, the memory still points at whoever was attacked before, or at null if nobody was. Skills are the likely way to get there, since the skill performance state also settles enemy deaths through this base class. Whether the player compute state then runs before the wave ends is something I still have to check in the state flow, but this method should not depend on that.

Take a second wave with icons X and Y, both at zero HP, while LastAttackEnmey still holds B from the first wave. Today All is true and the method returns B, which is not among the enemies it just examined. B's icon has probably been torn down by then, so whatever the caller does with it lands in the wrong place or on a destroyed object. With the new lines, the search for B among X and Y fails, X is taken as the first icon, stored as LastAttackEnmey and returned.

Now take the same wave with Y remembered, because Y took the last hit. Today the result is Y. Under the new lines Y is found among the icons and returned with nothing rewritten. This is the ordinary overkill case, where further attacks keep landing on the enemy that was just beaten, and it has to stay exactly as it is.

One alternative is to clear LastAttackEnmey when a wave starts. That belongs to another state, and it would only turn a stale enemy into null, which is no better for a caller that expects somebody to hit. Checking membership at the point of use fixes the answer where it is given and holds however the memory became stale. It also covers the very first wave, where no wave change has happened but nothing may have been attacked yet.

For the replacement I take the first icon in list order. The living pick already settles equal HP that way, and its comment describes this as the enemy added to the quest earliest, so both paths lean the same way. Choosing by lowest HP makes little sense once everyone is at zero. Preferring an enemy under the player's finger is tempting, but I would first have to confirm that the click target always belongs to the current wave, and this branch is precisely where I do not want another unverified reference.

Storing the replacement matters as much as returning it. The player compute state asks this method for its target, and it may well ask several times in one turn. Once X is remembered, later calls find it among the icons and give the same answer, and anything else that reads LastAttackEnmey sees an enemy of this wave too. That write is a visible side effect in a branch that used to only read, so the comments should say so.

An empty icon list needs care, because All is true for an empty sequence and the branch is entered there as well. There is no enemy of the wave to offer, so I keep returning the remembered one. Handing back null instead would change what a caller receives without giving it anything more useful. The membership test compares with the equality operator, so a null memory simply matches no live icon and falls through to the first one.

I put the decision in a private method of its own, DefeatedWaveTarget, so the branch stays a single return and the two fallbacks can be explained beside their conditions. The comment after the living pick says the earlier branch returns LastAttackEnmey, which is no longer the whole story, so it has to change. The comment at the top and the one above PlayerAttackTarget should state the new guarantee as well.

A test should pin down four cases with every enemy at zero HP: a remembered enemy from the wave is returned, one from outside the wave is replaced by the first icon and the memory updated, a null memory gives the first icon, and an empty list hands back whatever was remembered. One more case with living HP of 30, 12 and 12 and nothing clicked should still give the second icon, to show that the normal pick has not moved.

@@ -3,7 +3,9 @@
  * parameters, and the DungeonProcess's input, combo, match, timer, piece, spawner, cut-in and
  * performer objects in protected fields, so subclasses use them directly. It also has two helpers.
  * One marks enemies whose HP reached zero as dead and pays out their coin and drops. The other
- * picks the enemy the player attacks.
+ * picks the enemy the player attacks. Once every enemy is at zero HP, that pick is still one of
+ * the enemy holder's present icons, never an enemy remembered from an earlier wave, unless the
+ * holder has no icons at all.
  */
 using UnityEngine;
 using System.Linq;
@@ -79,6 +81,10 @@
 	}
 	// 攻撃対象をquestParamから返す
 	// Questの攻撃対象は複数指定があるためパズルの時点で判断する必要がある
+	// While an enemy is alive the target is a living one. When all of them are at zero HP the
+	// target is a beaten enemy of the present wave, so that surplus attacks still have somewhere
+	// to land. LastAttackEnmey survives a wave change, so it is checked against the present icons
+	// before it is used.
 	public QuestEnemyIcon PlayerAttackTarget(){
 		//敵ホルダーからいまクリック中だった敵を判定
 		//クリック中だったらそれを返す
@@ -94,8 +100,9 @@
 		//ユーザーがクリック中でなかった場合
 
 		if(en.icons.All((e) => e.IsHPZero())){
-			//もし敵が全滅していたら、最後に攻撃した敵を返す
-			return heroHolder.LastAttackEnmey;
+			//もし敵が全滅していたら、今のwaveの敵の中から返す
+			//（最後に攻撃した敵が今のwaveにいれば、その敵を優先する）
+			return DefeatedWaveTarget();
 		}
 		//Enemyのなかで健在なやつらだけに条件を絞って、その最低値を求めて下さい
 		int minHp = en.icons.Where((e)=>!e.IsHPZero()).Min((em)=>em.hp);
@@ -103,10 +110,35 @@
 		emIcon = en.icons.FirstOrDefault(e=>e.hp == minHp);
 		// emIcon is the first icon in list order whose hp equals the lowest living hp; with living
 		// hps 30, 12, 12 it is the second icon. If every enemy is already at zero HP, the earlier
-		// branch returns LastAttackEnmey instead.
+		// branch returns the result of DefeatedWaveTarget instead.
 		if(emIcon != null){
 			heroHolder.LastAttackEnmey = emIcon;
 		}
 		return emIcon;
 	}
+
+	/// <summary>
+	/// Picks the target when every enemy is at zero HP. The last attacked enemy is kept if it is
+	/// one of the present icons. Otherwise the first icon in list order takes its place and is
+	/// remembered as the last attacked enemy, so later calls give the same answer.
+	/// </summary>
+	private QuestEnemyIcon DefeatedWaveTarget(){
+		var icons = pro.GetEnemyHolder().icons;
+		var last = heroHolder.LastAttackEnmey;
+
+		//最後に攻撃した敵が今のwaveにいるなら、それを返す
+		if(icons.Any((e)=>e == last)){
+			return last;
+		}
+
+		//前のwaveの敵しか覚えていない、またはまだ誰も攻撃していない場合
+		//今のwaveで一番早くquestに追加された敵を代わりに返す
+		var first = icons.FirstOrDefault();
+		if(first == null){
+			//敵が一体もいない場合は選び直せないので、覚えている敵をそのまま返す
+			return last;
+		}
+		heroHolder.LastAttackEnmey = first;
+		return first;
+	}
 }
